A clinical study group can currently be written to ER7 only with all of its MF_PHASE_SCHED_DETAIL groups. When the receiver wants just the study record, the caller has to clear the detail array before writing and restore it afterwards, which is easy to get wrong and damages the object if the restore is missed. Let a caller mark a study group so that its ER7 text leaves the detail groups out while the group still holds them. It must also work when the study is written as part of a whole message. Groups that are not marked must produce the same text as today.

GetER7 in MF_CLIN_STUDY gathers the rendered parts and joins them with a carriage return. For the detail groups, the only test is whether the MF_PHASE_SCHED_DETAIL array is non-null and has a length above zero. If so, the loop runs over the whole array. The data itself is therefore the only control over the output: a caller who wants the study without its phases and schedules has to take the details off the object first.

That workaround is poor because the property is a plain getter and setter over phaseSchedDetails. Setting it to null, writing, then putting the array back leaves a window in which the object is wrong, and an exception during writing can make the loss permanent. The need is a choice about output, so it should be expressed separately from the stored details. Leaving them out is also legitimate in the structure: the header comment speaks of zero or more nested detail groups, so a study with none is an ordinary shape.

The obvious alternative is a second GetER7 taking an extra argument. I decide against it because of how the group is reached. MFN_M04 writes its studies with segments.Add(MF_CLIN_STUDY[index].GetER7(options)), so a message would never call the new form, and the caller would have to assemble the message by hand. Putting the choice on HL7ParserOptions would reach through the message, but that type is shared by the parsing and writing code and probably serves many other structures, which makes it a poor home for a setting about one group. A boolean property on the study works through the existing call and lets one study in a message be shortened while its neighbour is written in full.

I call it OmitPhaseSchedDetails, so that the default value of a bool, false, means the present behaviour. That matters for more than convenience: data contract deserialization normally creates objects without running constructors or field initialisers, so a switch that had to start as true could silently come up false. With the omit wording, an untouched or deserialized study keeps writing everything.

The property carries no DataMember attribute. The neighbouring detail property does, and the contract picks up only marked members, so the serialized shape stays as it is. The consequence is that the switch does not survive a data contract round trip, which I state in its documentation. It also gets no HL7Field, since it is not a part of the HL7 structure. The required map is built by a shared helper that probably reads those attributes; this type already has a public property without one, HL7ENTITY_TYPE_NAME, so I expect an unmarked property to be harmless, but that should be checked by running the existing parse tests.

Take a study where MFE renders "MFE|A", CM0 renders empty and one detail renders "X". Under the present lines the result is always "MFE|A\rX". Under the new lines it is still that while the switch is false, and it becomes "MFE|A" once the switch is true, with no trailing carriage return because string.Join only puts separators between collected pieces. Setting the switch back to false gives "MFE|A\rX" again, as the array has never been touched.

A few edges follow from placing the switch first in the condition. When it is true, the array is not inspected at all, so null, empty and filled arrays give the same text. A study that holds only details and has the switch on yields an empty string, the same as a study with nothing set, and a message may then receive an empty entry just as it would for an empty study now. Parsing does not consult the switch, so details that are read in remain available on the object. The comments on writing need to mention the switch, including the worked example beside the join, which would otherwise be true only for the default.

A test should pin down four things: the default output with details is unchanged, the switch drops exactly the detail text and leaves no stray separator, the array is the same reference with the same length after writing, and clearing the switch restores the full text. One more case is worth having at message level, with two studies in an MFN_M04 and the switch set on only one of them, since reaching the output through the message is the reason for choosing a property.

@@ -3,7 +3,8 @@
  * nested MF_PHASE_SCHED_DETAIL groups, and converts it between HL7 text and objects. When parsing,
  * CanConsume is asked whether a segment line fits this group, and ConsumeTextSegmentsForGroup then
  * pops the parts off the shared stack in declaration order. GetER7 writes the parts back in that
- * same order. Required flags come from one static map that every instance of the type shares.
+ * same order, and leaves the detail groups out when OmitPhaseSchedDetails is set on the instance.
+ * Required flags come from one static map that every instance of the type shares.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,27 @@
         {
             get { return this.phaseSchedDetails; }
             set { this.phaseSchedDetails = value; }
+        }
+
+        /// <summary>
+        /// Whether GetER7 leaves the detail groups out
+        /// </summary>
+        private bool omitPhaseSchedDetails;
+
+        /// <summary>
+        /// When true, GetER7 writes only MFE and CM0, for receivers that want the study record
+        /// without its phases and schedules. The default is false, which writes every part.
+        /// </summary>
+        /// <remarks>
+        /// Only the written text is affected: MF_PHASE_SCHED_DETAIL keeps its content, and parsing
+        /// fills it as usual. The switch belongs to this instance, so the studies of one message
+        /// can differ. It is not part of the HL7 structure or of the data contract, so it carries
+        /// neither HL7Field nor DataMember and is false again after deserialization.
+        /// </remarks>
+        public bool OmitPhaseSchedDetails
+        {
+            get { return this.omitPhaseSchedDetails; }
+            set { this.omitPhaseSchedDetails = value; }
         }
 
         /// <summary>
@@ -177,7 +199,8 @@
 
         /// <summary>
         /// Builds ER7 text by collecting each part's own ER7 in fixed order and joining the pieces
-        /// with carriage returns, the HL7 v2 segment separator.
+        /// with carriage returns, the HL7 v2 segment separator. The detail groups are left out when
+        /// OmitPhaseSchedDetails is true.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -202,8 +225,9 @@
 					segments.Add(currentER7);
 				}
 			}
-			// Details are written in array order; a null or empty array adds nothing.
-			if (MF_PHASE_SCHED_DETAIL != null && MF_PHASE_SCHED_DETAIL.Length > 0)
+			// Details are written in array order; a null or empty array adds nothing. With
+			// OmitPhaseSchedDetails set, the array is neither read nor changed.
+			if (!OmitPhaseSchedDetails && MF_PHASE_SCHED_DETAIL != null && MF_PHASE_SCHED_DETAIL.Length > 0)
 			{
 				for ( int i = 0; i < MF_PHASE_SCHED_DETAIL.Length; i ++ )
 				{
@@ -215,8 +239,8 @@
 				}
 			}
 			// For example, if MFE renders "MFE|A", CM0 renders empty and one detail renders "X",
-			// the result is "MFE|A\rX". With nothing set, the result is an empty string with no
-			// separator.
+			// the result is "MFE|A\rX", or "MFE|A" when OmitPhaseSchedDetails is true. With no parts
+			// set, the result is an empty string with no separator.
 			return string.Join("\r", segments.ToArray());
 		}
     }
